The ad overlay always waits five seconds before its close control appears, and the wait cannot be changed. Callers should be able to choose how long the countdown runs, including none at all. Existing callers should keep today's five-second behaviour.

Today `Init` hard-codes `closeTimer = 5`. `OnShown` then uses whatever `closeTimer` holds as the duration of both linear tweens: the countdown to 0 and the 720-degree `LocalAxisAdd` spin. The 5 is therefore the only thing fixing the wait. A caller that wants a shorter or longer wait has no way to ask for one, and a caller that wants the close control right away has to go around the class.

I want an optional `closeDelay` parameter on `Init` that defaults to 5f. That keeps every existing call compiling and behaving the same. I don't want a serialized inspector field here. The wait is a per-showing decision made by whoever triggers the ad, and `Init` is already where that caller passes its completion callback. The value is clamped with `Mathf.Max(0f, ...)`, so a negative argument acts as "no wait" and never becomes a negative tween duration. The spin stays at two full turns over whatever the countdown length is. That matches the existing comment and keeps the image finishing its turns exactly as the count reaches 0. The file's header comment and the duration comment in `OnShown` both say the count is five seconds, so they need to describe the default instead.

A zero delay gets its own early path in `OnShown`. I don't want to rely on how zero-length tweens behave. That path refreshes the label, calls `OnTimerUp` to activate and fade in the close group, and returns without starting the countdown or spin tweens. The label already reads "0" from `Init` in that case, because `Mathf.Ceil(0)` is 0.

With `Init(cb)`, `closeTimer` is 5 and the label shows "5", and after the 0.25 s fade the close group appears five seconds later, exactly as now. With `Init(cb, 10)` the label starts at "10", counts down over ten seconds, and the image makes its two turns in that time. With `Init(cb, 0)` or `Init(cb, -3)` the label shows "0" and the close group fades in as soon as the panel's fade-in completes. A test should pin those three cases: the default still waits five seconds, a custom value sets both the starting label and the time until the close group activates, and a zero or negative delay activates the close group without starting the timer tweens.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed ad overlay: Init resets a 5-second countdown, hides the close control and calls
+ * Runs a timed ad overlay: Init resets a countdown (5 seconds unless the caller passes another
+ * delay; zero or less skips it), hides the close control and calls
  * Show, which fades the panel in over 0.25 s. When that fade ends, OnShown starts two linear
  * tweens of the same length, one counting closeTimer down to 0 and one spinning TimerImage two
  * full turns, and both refresh the label. When the count reaches zero the close group is activated
@@ -33,10 +34,14 @@
     /// </summary>
     public bool Visible => gameObject.activeInHierarchy && canvasGroup.alpha >= 1f;
 
-    public void Init(Action adComplete)
+    /// <summary>
+    /// Shows the ad and counts down <paramref name="closeDelay"/> seconds before the close control
+    /// appears. A delay of zero or less makes the close control available as soon as the fade-in ends.
+    /// </summary>
+    public void Init(Action adComplete, float closeDelay = 5f)
     {
         this.adComplete = adComplete;
-        closeTimer = 5;
+        closeTimer = Mathf.Max(0f, closeDelay);
         CloseCanvasGroup.alpha = 0;
         CloseCanvasGroup.gameObject.SetActive(false);
         TimerImage.rotation = Quaternion.identity;
@@ -48,7 +53,14 @@
 
     private void OnShown()
     {
-        // The duration argument is closeTimer read at call time (5 after Init), so the countdown
+        if (closeTimer <= 0f)
+        {
+            // No countdown requested: skip the timer and spin tweens and offer the close control now.
+            OnTimerUpdate();
+            OnTimerUp();
+            return;
+        }
+        // The duration argument is closeTimer read at call time (the delay given to Init), so the countdown
         // moves one unit per second.
         DOTween.To(() => closeTimer, x => closeTimer = x, 0, closeTimer).SetUpdate(true).SetEase(Ease.Linear)
             .OnUpdate(OnTimerUpdate).OnComplete(OnTimerUp);
